Reading a breakpoint tag is all or nothing. If the extra data stored in it names a type that is not accepted, or no longer fits its type, the whole read fails and the breakpoint's identifier is lost too, even though that part of the text is perfectly good. Callers need a way to ask for just the identifier, which succeeds whenever that part is readable, whatever state the extra data is in, and fails when there is no identifier. The existing full read must give the same results as today, and the stored tag format must not change.

A tag is a fixed prefix followed by one JSON object, and that object holds two separate things: the breakpoint's identifier and its additional data. `TryParse` treats the text as one unit. It checks for the prefix, runs `HasOnlyOwnTypeNames` over everything after it, and then deserializes everything into a `TagPropertiesContainer`. If any of that fails, both outputs come back null and the result is false.

That is right for a caller who wants both values, but it ties the fate of the identifier to the more fragile half. The additional data is declared as a base type, so its runtime type is written as a `$type` name whenever it is a subclass. Renaming or moving such a subclass is probably enough to make an older tag unreadable, and a tag written by a newer build has the same problem in reverse. The identifier next to it has not changed at all.

Take a tag whose JSON is an `Identifier` object that fits its type, plus an `AdditionalData` object with `$type` set to `Demo.RenamedData, Demo.Library`. That assembly is none of the three that the header comment describes, so `HasOnlyOwnTypeNames` returns false, the whole `if` is skipped, and the caller gets false with two nulls. The same loss happens by another route when the type is accepted but its content does not convert: deserialization throws, the catch swallows it, and the good identifier goes with it.

The simplest idea is to make `TryParse` lenient, returning true with the identifier and null additional data. I decide against it. The breakpoints service and the breakpoint info helper both negate its result in a condition, so a false today means that the tag is unusable. Turning some of those into true with missing data would change what they do without their asking. A separate `TryParseIdentifier` leaves that choice to the caller, and its signature makes clear that the additional data is not delivered.

Another option is to deserialize the full text with an error handler that ignores failures under `AdditionalData`. That does not help with the type scan, which runs first over the complete text, and it would make the outcome depend on where exactly an error surfaces. Taking the additional data out of the JSON before anything else happens is easier to reason about: what remains is an ordinary tag body with one member fewer, and it can go through exactly the same steps as a full one.

For that to hold, both reads need to share those steps. I move the prefix test and the substring into `GetJson`, which returns null when the text is not one of our tags, and I move the scan plus the deserialization into `ReadContainer`, which returns null when a type name is not accepted. `TryParse` becomes a call to each, still inside its `try`. The order stays prefix, scan, deserialize, with the same `TypeNameHandling.Auto` setting, so every input that succeeds or fails today does so again.

`TryParseIdentifier` loads the JSON as a `JObject`, removes the `AdditionalData` member, writes the rest back to text and hands it to `ReadContainer`. Type names inside the identifier are therefore still checked just as they are in a full read; only those in the part that is thrown away stop mattering. In the example above, the remaining text is just the `Identifier` object, the scan finds nothing to object to, and the caller gets true and the identifier. `TryParse` on the same tag still returns false.

The round trip through `JObject` has one trap. By default the library recognises strings that look like ISO dates and turns them into date values while loading. A string such as `2024-01-02T03:04:05.100` would then be written back as `2024-01-02T03:04:05.1`, and an identifier holding such text would come out subtly different from the one a full read gives. Loading with `DateParseHandling.None` keeps strings as strings, so the second pass sees the same characters as the original.

I load through `JsonConvert.DeserializeObject<JObject>` rather than `JObject.Load` on a reader. The former rejects trailing content after the object, as the full read does, while the latter would stop at the closing brace and accept a tag with garbage behind it. It also needs no extra import. A root that is an array or a number cannot become a `JObject`, so it throws and ends in the catch, and a literal `null` gives a null root, which the code tests for before touching it.

The two methods differ in one more respect on purpose. For the prefix followed by `{}`, `TryParse` returns true today with both outputs null, and that has to stay. For the identifier-only read the same answer would be useless, since the identifier is the single thing asked for. So it also requires `container.Identifier` to be non-null, and `{}` gives false there. A caller who gets true can use the value without a further check.

The member is removed by name, through `nameof` on the container's property. Since the container declares it with a plain `[DataMember]`, the property name is also the name in the stored JSON. If somebody later gives the attribute a different name, the removal would silently miss and the new read would be as strict as the old one. A short comment on the property is worth having for that reason. The header comment also needs a sentence, because it says that every `$type` is checked, which is no longer the whole story for the identifier-only read.

What this does not do is preserve the unreadable data. A caller who recovers only the identifier and then writes a fresh tag through `ToString` replaces the old additional data with whatever it passes. That is a decision for the caller, so I state in the comment on the method that the additional data is not reported. Nothing in the writing path changes, and existing tags need no conversion.

Tests should pin down the pair of results for the same text: a foreign type name in the additional data gives false from `TryParse` and the identifier from `TryParseIdentifier`. A foreign type name inside the identifier must fail in both. Beyond that I want a normal tag from `ToString` to give equal identifiers through both methods, including one with a date-like string if the identifier type has a string member, and false with a null identifier for a missing prefix, broken JSON, trailing text, `null` and `{}`.

@@ -4,6 +4,8 @@
  * JSON choose which type is created, parsing first checks every $type property. The text is
  * accepted only when each $type names a type defined in one of three assemblies: those holding the
  * two breakpoint types and this helper.
+ * The identifier can also be read on its own. The extra data is then dropped before the check, so
+ * its $type names do not matter and a tag with unreadable extra data still yields its identifier.
  */
 using System;
 using System.Linq;
@@ -21,23 +23,16 @@
         {
             try
             {
-                // The checks run in order, so the type scan only sees text that carries the
-                // prefix; a JSON error during the scan is caught below like any other failure.
-                if (!String.IsNullOrWhiteSpace(s) && s.StartsWith(SolvaVexPrefix) && HasOnlyOwnTypeNames(s.Substring(SolvaVexPrefix.Length)))
+                string json = GetJson(s);
+                TagPropertiesContainer container = json != null ? ReadContainer(json) : null;
+
+                // There is no container when the prefix is missing, a type name is not accepted
+                // or the JSON is a literal null; a JSON error is caught below.
+                if (container != null)
                 {
-                    TagPropertiesContainer container = JsonConvert.DeserializeObject<TagPropertiesContainer>(s.Substring(SolvaVexPrefix.Length), new JsonSerializerSettings()
-                    {
-                        TypeNameHandling = TypeNameHandling.Auto
-                    });
-
-                    // A JSON literal null deserializes to a null container and counts as a
-                    // failure.
-                    if (container != null)
-                    {
-                        identifier = container.Identifier;
-                        additionalDataBase = container.AdditionalData;
-                        return true;
-                    }
+                    identifier = container.Identifier;
+                    additionalDataBase = container.AdditionalData;
+                    return true;
                 }
             }
             catch
@@ -48,6 +43,45 @@
             // Both outputs are null on every failure path, including exceptions.
             identifier = null;
             additionalDataBase = null;
+            return false;
+        }
+
+        // Reads the identifier alone, for tags whose additional data names a type that is not
+        // accepted or no longer fits its type. The state of the additional data is not reported.
+        public static bool TryParseIdentifier(string s, out BreakpointIdentifier identifier)
+        {
+            try
+            {
+                string json = GetJson(s);
+                if (json != null)
+                {
+                    // Date-like strings must stay strings, or they could be written back in
+                    // another form than the tag holds.
+                    JObject root = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings()
+                    {
+                        DateParseHandling = DateParseHandling.None
+                    });
+
+                    if (root != null)
+                    {
+                        root.Remove(nameof(TagPropertiesContainer.AdditionalData));
+                        TagPropertiesContainer container = ReadContainer(root.ToString(Formatting.None));
+
+                        // Unlike TryParse, a tag without an identifier counts as a failure.
+                        if (container != null && container.Identifier != null)
+                        {
+                            identifier = container.Identifier;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Do nothing, a failure is reported through the return value
+            }
+
+            identifier = null;
             return false;
         }
 
@@ -107,6 +141,27 @@
             return false;
         }
 
+        // Returns the text after the prefix, or null when the tag does not carry the prefix.
+        private static string GetJson(string s)
+        {
+            if (String.IsNullOrWhiteSpace(s) || !s.StartsWith(SolvaVexPrefix))
+                return null;
+
+            return s.Substring(SolvaVexPrefix.Length);
+        }
+
+        // Returns null when the JSON names a type that is not accepted; JSON errors are thrown.
+        private static TagPropertiesContainer ReadContainer(string json)
+        {
+            if (!HasOnlyOwnTypeNames(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<TagPropertiesContainer>(json, new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto
+            });
+        }
+
         public static string ToString(BreakpointIdentifier identifier, BreakpointInfoAdditionalDataBase additionalDataBase)
         {
             // Auto writes $type only where the runtime type differs from the declared one, such as
@@ -129,6 +184,8 @@
             [DataMember]
             public BreakpointIdentifier Identifier { get; private set; }
 
+            // TryParseIdentifier removes this member from the JSON by its property name, so the
+            // name in the JSON has to stay the same as the property name.
             [DataMember]
             public BreakpointInfoAdditionalDataBase AdditionalData { get; private set; }
 
